When the ammo inventory has fewer free slots than there are matching ammo stacks in the loot, the collector fills every free slot in plain loot order. If the loot lists several stacks for one weapon first, they take all the free slots, and a weapon picked up in the same pass can end up with no ammo at all. I want an opt-in way to share the free ammo slots out fairly: one stack per wanted bullet type per round, with held weapons' bullets served first. Existing callers should behave exactly as today unless they ask for this.

Today `FindItemsToTake` builds two parts. The weapon part, from `FindWeaponsToTake`, picks weapons that are not yet held. Along the way it fills `_bulletNamesForTake`: first with the bullets of every held weapon, then with the bullets of each newly accepted weapon. The ammo part, from `FindAmmosToTake`, filters `allItemsData` to ammo items whose name is one of those bullet names and caps the result with `Take(freeCount)`, where `freeCount` is `_ammoGroup.FreeCount`. Nothing decides which matching stacks win when there are more of them than free slots. The first ones in the loot list win.

That is a real gap for a survival collector. Say the player holds a weapon whose bullet is named A, and the pass also accepts a new weapon whose bullet is named B. The loot holds ammo in the order A, A, A, B, and the ammo group has 2 free slots. Today the result is A, A. The newly picked weapon gets nothing even though a B stack is lying right there. If the loot order happens to be B, A, A, A, the result is B, A instead. Whether the new weapon gets ammo depends on the order of the loot list, not on any rule.

What I want is a round-robin share. Free slots go one stack per bullet name per round, in the order the names sit in `_bulletNamesForTake`. The next round starts only once every name with stacks left has had one. With the example above, the new mode gives A, B. With 3 free slots it gives A, B, A. With 5 free slots it takes all four stacks, ordered A, B, A, A.

The order of `_bulletNamesForTake` suits this well. `AddBulletNameForWeapon` only adds a name that is not already there, so the names are distinct and the groups I build from them cannot overlap. `FindWeaponsToTake` adds the held weapons' bullets before it looks at the loot, so those names come first. The new weapons' names follow in the order `GetWeaponsToPlaceInInventory` accepts them, which is descending `WeaponType`. So each round serves held weapons first and then new weapons by the same priority that already decides who gets equipped slots. That priority is implicit today, so I will note it in the comment where the held weapons' bullets are added. Otherwise someone could reorder that loop without knowing the ammo spread depends on it.

This has to be opt-in. The collector is built with three arguments, and its result is added straight into a shared list of items to take. Changing the default would change which items existing setups pick up. I keep the three-argument constructor and have it chain to a new four-argument overload, passing false. The overload stores the flag in a new readonly field next to the other dependencies. The existing construction line compiles unchanged and gets the same result as before.

I choose an overload over an optional parameter because it keeps the original signature intact for anything already compiled against it. I choose it over a settable property because every other dependency of this class is fixed at construction in readonly fields. A mode that can flip between calls would be a new kind of state here for no gain.

I considered a simpler alternative: sort the matching ammo by the index of its name in `_bulletNamesForTake` and then `Take`. That only changes which weapon hogs the slots. With the example above it still gives A, A, because both A stacks rank ahead of B. The point is fairness across weapons, so ordering alone does not solve it. A per-bullet cap would also work, but it needs a number nobody has, and it leaves slots empty when only one bullet type is present. Round-robin uses every free slot and needs no tuning.

Laziness needs care. The existing comment in `FindItemsToTake` says the ammo part reads `_bulletNamesForTake` when enumerated, and that the caller must enumerate before the next call clears it. I keep that contract instead of quietly changing it. The round-robin helper is an iterator method, so it too reads the names only when the result is enumerated. `Take(freeCount)` on top of it stops pulling once the slots are used, so the rounds are not run past what is needed. I will extend the comment so it is clear the spread mode follows the same rule.

Inside the helper, I build one `Queue<IInventoryItemData>` per bullet name from the matching ammo, keeping loot order inside each queue. Then I loop in rounds: each round dequeues one item from every non-empty queue and yields it. The loop stops after a round in which nothing was left. `Queue` lives in `System.Collections.Generic`, which the file already imports, and `Where` and `Take` are the LINQ calls it already uses, so no new import is needed.

Building the queues walks the matching sequence once per bullet name. The loot lists a collector sees are small and the bullet names are a handful, so that cost does not matter. It also keeps the code in the same plain LINQ style as the rest of the class. I still filter through the same `ItemType == EInventoryItemType.Ammo` and bullet-name predicate as today, so both modes agree on what counts as wanted ammo. The only difference is the order stacks are handed to `Take`.

Edge cases. If `freeCount` is zero or negative, `Take` yields nothing in both modes, as the existing comment says, and that stays true. If only one bullet name has stacks, the rounds give exactly the loot order of that name, the same as today. If the free slots cover every matching stack, both modes return the same set of items but in a different order. In spread mode the order is interleaved by bullet name. The caller probably only uses this as a list of things to pick up, so order should not matter there, but I will state it plainly in the constructor docs rather than hide it. A bullet name with no stacks in the loot just yields an empty queue, which every round skips.

The weapon part is untouched. Weapon selection, slot counting and the `Concat` of weapons before ammo all stay as they are, so weapons still come first in the returned sequence in both modes. The class summary needs one more sentence describing the optional spread so the doc matches what the class can now do.

A test should pin down several things. The three-argument constructor still returns A, A for the A, A, A, B loot with 2 free slots. The spread mode returns A, B for the same input, and A, B, A with 3 slots. A held weapon's bullet is served before a newly picked weapon's bullet in each round. With zero free slots no ammo is returned in either mode. Another test should enumerate the result of one call after a second `FindItemsToTake` call, to document that the laziness rule applies to the spread mode just as it does to the plain one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks weapons not yet held that fit free slots, then only ammo whose bullets held or picked
-    /// weapons use.
+    /// weapons use. Optionally, free ammo slots are shared out one stack per bullet name per round
+    /// (held weapons' bullets first) instead of being filled in loot order.
     /// </summary>
     public class ItemsCollectorBehaviourWeaponsAndAmmo : IItemsCollectorBehaviour
     {
@@ -20,13 +21,29 @@
         private readonly IInventoryGroupAdvanced<IAmmo> _ammoGroup;
         private readonly IWeaponDataProvider _weaponDataProvider;
         private readonly IList<string> _bulletNamesForTake;
+        private readonly bool _spreadAmmoAcrossBullets;
 
+        /// <summary>
+        /// Creates a collector that takes matching ammo in loot order until free ammo slots run out.
+        /// </summary>
         public ItemsCollectorBehaviourWeaponsAndAmmo(IInventoryWeaponGroup weaponGroup, IInventoryGroupAdvanced<IAmmo> ammoGroup, IWeaponDataProvider weaponDataProvider)
+            : this(weaponGroup, ammoGroup, weaponDataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector. With <paramref name="spreadAmmoAcrossBullets"/> set, free ammo slots
+        /// are handed out one stack per bullet name per round, held weapons' bullets first, then
+        /// newly picked weapons' bullets in pick order; the ammo part of the result is then ordered
+        /// by those rounds rather than by loot order.
+        /// </summary>
+        public ItemsCollectorBehaviourWeaponsAndAmmo(IInventoryWeaponGroup weaponGroup, IInventoryGroupAdvanced<IAmmo> ammoGroup, IWeaponDataProvider weaponDataProvider, bool spreadAmmoAcrossBullets)
         {
             _weaponGroup = weaponGroup;
             _ammoGroup = ammoGroup;
             _weaponDataProvider = weaponDataProvider;
             _bulletNamesForTake = new List<string>();
+            _spreadAmmoAcrossBullets = spreadAmmoAcrossBullets;
         }
 
         public IEnumerable<IInventoryItemData> FindItemsToTake(IList<IInventoryItemData> allItemsData)
@@ -39,14 +56,16 @@
             var weaponsToTake = FindWeaponsToTake(allItemsData);
             var ammosToTake = FindAmmosToTake(allItemsData);
 
-            // The ammo part is lazy and reads _bulletNamesForTake when enumerated, so enumerate
-            // the result before the next call clears it.
+            // The ammo part is lazy and reads _bulletNamesForTake when enumerated, in both the
+            // loot-order and the spread mode, so enumerate the result before the next call clears it.
             return weaponsToTake.Concat(ammosToTake);
         }
 
         private IEnumerable<IInventoryItemData> FindWeaponsToTake(IList<IInventoryItemData> allItemsData)
         {
             // Held weapons add their bullets too, so their ammo is taken even with no new weapon.
+            // They are added before any picked weapon, which puts them first in each round of the
+            // spread mode.
             var equippedWeaponsData = _weaponGroup.GetContainsItems().Select(i => i.Data);
             foreach (var itemData in equippedWeaponsData)
             {
@@ -136,10 +155,44 @@
         {
             var freeCount = _ammoGroup.FreeCount;
 
+            var matchingAmmos = allItemsData.Where(i => i.ItemType == EInventoryItemType.Ammo && _bulletNamesForTake.Any(b => b == i.Name));
+
             // Take caps ammo items at the free slot count; zero or less takes none.
-            var res = allItemsData.Where(i => i.ItemType == EInventoryItemType.Ammo && _bulletNamesForTake.Any(b => b == i.Name)).Take(freeCount);
+            if (_spreadAmmoAcrossBullets)
+            {
+                return SpreadAmmosAcrossBullets(matchingAmmos).Take(freeCount);
+            }
+
+            var res = matchingAmmos.Take(freeCount);
 
             return res;
         }
+
+        private IEnumerable<IInventoryItemData> SpreadAmmosAcrossBullets(IEnumerable<IInventoryItemData> matchingAmmos)
+        {
+            // Bullet names are distinct, so each stack lands in exactly one queue; loot order is
+            // kept inside a queue.
+            var ammosByBullet = new List<Queue<IInventoryItemData>>();
+            foreach (var bulletName in _bulletNamesForTake)
+            {
+                ammosByBullet.Add(new Queue<IInventoryItemData>(matchingAmmos.Where(i => i.Name == bulletName)));
+            }
+
+            // One stack per bullet name per round, in the order the names were collected, until
+            // every queue is empty.
+            var anyLeft = true;
+            while (anyLeft)
+            {
+                anyLeft = false;
+                foreach (var queue in ammosByBullet)
+                {
+                    if (queue.Count > 0)
+                    {
+                        yield return queue.Dequeue();
+                        anyLeft = true;
+                    }
+                }
+            }
+        }
     }
 }
